The order in which an issued invoice delete runs is spelled out separately for plain invoices and for corrective tax documents. In the plain invoice version, one flag first means "has links" and later means "has links and is not liquidated", so the rules are easy to misread and a new invoice type has to repeat them. We want the sequence stated once for all issued-invoice types, with each type contributing only what is particular to it. Users must notice nothing: the same warnings, alerts, refusals, liquidation checks and deletion routes, in the same order as today.

There are two overrides of DeleteEntity here, and each mixes two concerns. One is whether the delete may happen at all, the other is how it is carried out. The corrective tax document override shows the item-template warning, returns on false and otherwise calls base.DeleteEntity. The plain invoice override refuses with an alert when a corrective tax document refers to the invoice, then looks for links, then asks about liquidation, then picks a route. Both have the same skeleton, but nothing in the code says so.

The awkward part is hasLinkToOtherDocuments in the plain invoice override. It starts as an answer about the items: does any of them have a received order, an issue slip or an advance invoice. Then, when it is true, it is overwritten with the negated result of IsDocumentLiquidated. From that point the name is wrong, because a linked and liquidated invoice carries false. The comment with its worked example is there to make up for that, which tells me the structure should carry the meaning instead.

The natural home for the sequence is IssuedInvoiceDeleteServiceBase, since both the corrective family and the plain invoice service derive from it. Today it only supplies the title and the liquidated-invoice message. I give it a DeleteEntity that runs three steps: ask whether the delete may proceed, decide between the linked route and the base deletion, and carry that out. The derived classes then answer questions rather than restate control flow.

I considered only renaming the flag or adding a second local variable in the plain invoice override. That would cure the misleading name, but the order of steps would still live in two places, and another invoice type with its own refusal rule would copy the skeleton a third time. I also considered moving the item link check itself into the base class. I leave it in the plain invoice service, because HasReceivedOrder, HasIssueSlip and HasAdvanceInvoice are used there on IssuedInvoiceItem, while the base class only knows that its items are IssuedInvoiceItemBase. Those properties may well not exist at that level.

The first hook, CanProceedWithInvoiceDelete, returns true by default. The corrective classes override it to return the result of ShowItemTemplateCheckWarningWhenNeeded directly. The plain invoice overrides it with the corrective tax document check and the alert, returning false after the alert and true otherwise. It has to be awaited before anything else in the sequence, because the existing comment promises that such an invoice is stopped whether or not it has other links.

The second hook, HasInvoiceLinkToOtherDocuments, is synchronous and returns false by default. The liquidation query stays out of it and sits in the shared sequence as the right side of a short-circuiting condition, so it runs only when a link exists. This matters for the corrective types too: their present override never asks about liquidation itself, and with the default of false they still reach base.DeleteEntity without this sequence adding a query of its own.

The third hook, DeleteWithLinkedDocuments, needs a sensible default. I let it call base.DeleteEntity, so a type that reports links but has no special route still gets deleted the ordinary way instead of silently doing nothing. For that reason I keep CloseDetailViewModelIfAvailable in the plain invoice override, next to the IssuedInvoiceViewModelService call it precedes today. Putting it in the shared sequence would close the detail ahead of a base deletion, which none of the present overrides does.

Take an invoice that no corrective tax document refers to, with one item whose HasReceivedOrder is true, and which is not liquidated. Today the flag becomes true, IsDocumentLiquidated gives false, the negation leaves the flag true, the detail is closed and DeleteInvoiceWithRelationToDocumentsAsync runs. With the new sequence the first hook gives true, the link hook gives true, the negated liquidation result is true, and the same close and the same service call follow in the same order.

If that invoice is liquidated, the present flag goes from true to false and base.DeleteEntity runs. In the new sequence the link hook gives true, the negated liquidation result is false, the whole condition is false, and base.DeleteEntity runs. For a credit note where the warning returns false, both versions stop there. Where it returns true, the present code calls the base deletion, and the new one gets there after the link hook answers false.

DeleteEntity has to remain an ordinary overridable method. The program also has a corrective tax document delete base with its own liquidation type parameter, which overrides DeleteEntity and calls base.DeleteEntity. It derives from a three-parameter IssuedInvoiceDeleteServiceBase, not the two-parameter one I am changing, so it keeps its own flow. I leave the existing class names and type parameters alone so that nothing has to follow. I should still check that the common delete base does not already declare members with the names I pick for the hooks.

The comments need some care. The example about linked, liquidated and unlinked invoices belongs with the condition, so it moves to the shared sequence in a shorter form. The file header gains a sentence about where the order of steps lives. The note above the corrective tax document check in the plain invoice service still holds, because that check remains the first step.

A test should pin down the order and the branches rather than the hooks themselves. For a plain invoice the cases are: referred to by a corrective tax document, which gives the alert and no deletion; linked and not liquidated, which gives the view-model service; linked and liquidated, which gives the base deletion; and unlinked, which gives the base deletion without the extra liquidation query from this sequence. For a corrective document, a declined warning must leave everything untouched and an accepted one must reach the base deletion.

@@ -1,6 +1,8 @@
 /*
  * Delete services for issued invoices and their corrective tax documents, all built on
  * DocumentWithLiquidationDeleteService with the invoice title and the liquidated-invoice message.
+ * IssuedInvoiceDeleteServiceBase owns the order of the steps: a check that can stop the delete,
+ * then the linked-document route or the base deletion. Derived services only supply the steps.
  * Corrective tax documents, credit notes and debit notes first pass an item-template warning that
  * can cancel the delete. A plain issued invoice is refused with an alert while a corrective tax
  * document refers to it. Otherwise, if any item links to a received order, issue slip or advance
@@ -36,15 +38,11 @@
     public class IssuedInvoiceCorrectiveTaxDocumentDeleteServiceBase<TDocument> : IssuedInvoiceDeleteServiceBase<TDocument, IssuedInvoiceCorrectiveTaxDocumentItem>
         where TDocument : IssuedInvoiceCorrectiveTaxDocumentBase, new()
     {
-        protected override async Task DeleteEntity()
+        protected override async Task<bool> CanProceedWithInvoiceDelete()
         {
             // A false result from the warning aborts the delete with nothing changed; true
             // continues to the base flow.
-            if (!await Mvx.IoCProvider.Resolve<DocumentMessageDisplayService>().ShowItemTemplateCheckWarningWhenNeeded(Entity, DocumentActionEnum.Delete))
-            {
-                return;
-            }
-            await base.DeleteEntity();
+            return await Mvx.IoCProvider.Resolve<DocumentMessageDisplayService>().ShowItemTemplateCheckWarningWhenNeeded(Entity, DocumentActionEnum.Delete);
         }
     }
 
@@ -58,7 +56,7 @@
 
     public class IssuedInvoiceDeleteService : IssuedInvoiceDeleteServiceBase<IssuedInvoice, IssuedInvoiceItem>
     {
-        protected override async Task DeleteEntity()
+        protected override async Task<bool> CanProceedWithInvoiceDelete()
         {
             // Checked before any other step, so this override stops before deleting such an
             // invoice whether or not it has other links.
@@ -66,32 +64,30 @@
             {
                 await Mvx.IoCProvider.Resolve<IUserInteractionService>()
                     .ShowAlertAsync(SharedStrings.IssuedInvoiceWithLinkToIssuedInvoiceCorrectiveTaxDocumentDeleteText);
-                return;
+                return false;
             }
-            bool hasLinkToOtherDocuments =
+            return true;
+        }
+
+        protected override bool HasInvoiceLinkToOtherDocuments()
+        {
+            return
                 Entity.Items.Where(x => x.HasReceivedOrder).Any() ||
                 Entity.Items.Where(x => x.HasIssueSlip).Any() ||
                 Entity.Items.Where(x => x.HasAdvanceInvoice).Any();
-            // Liquidation is queried only when a link exists. Example: linked and liquidated goes
-            // to base.DeleteEntity; linked and not liquidated goes to the view-model service;
-            // unlinked goes to base without the query.
-            if (hasLinkToOtherDocuments)
-            {
-                hasLinkToOtherDocuments = !await IsDocumentLiquidated();
-            }
+        }
 
-            if (hasLinkToOtherDocuments)
-            {
-                CloseDetailViewModelIfAvailable();
-                await Mvx.IoCProvider.Resolve<IssuedInvoiceViewModelService>().DeleteInvoiceWithRelationToDocumentsAsync(Entity);
-            }
-            else
-            {
-                await base.DeleteEntity();
-            }
+        protected override async Task DeleteWithLinkedDocuments()
+        {
+            CloseDetailViewModelIfAvailable();
+            await Mvx.IoCProvider.Resolve<IssuedInvoiceViewModelService>().DeleteInvoiceWithRelationToDocumentsAsync(Entity);
         }
     }
 
+    /// <summary>
+    /// Runs the delete sequence shared by the issued-invoice types. Derived services override the
+    /// single steps, not the sequence.
+    /// </summary>
     public class IssuedInvoiceDeleteServiceBase<TDocument, TDocumentItem> : DocumentWithLiquidationDeleteService<TDocument, IssuedInvoiceLiquidation, TDocumentItem>
         where TDocument : IssuedInvoiceBase<TDocumentItem>, new()
         where TDocumentItem : IssuedInvoiceItemBase, new()
@@ -102,5 +98,33 @@
         /// </summary>
         protected override string DeletedEntityTitle => SharedStrings.InvoiceTextDelete;
         protected override string CannotDeleteLiquidatedDocumentMessage => SharedStrings.CannotDeleteLiquidatedInvoice;
+
+        protected override async Task DeleteEntity()
+        {
+            if (!await CanProceedWithInvoiceDelete())
+            {
+                return;
+            }
+            // Liquidation is queried only when a link exists. A linked but liquidated document
+            // goes to the base deletion, the same as an unlinked one.
+            if (HasInvoiceLinkToOtherDocuments() && !await IsDocumentLiquidated())
+            {
+                await DeleteWithLinkedDocuments();
+                return;
+            }
+            await base.DeleteEntity();
+        }
+
+        /// <summary>
+        /// False stops the delete with nothing changed; the override informs the user itself.
+        /// </summary>
+        protected virtual Task<bool> CanProceedWithInvoiceDelete() => Task.FromResult(true);
+
+        protected virtual bool HasInvoiceLinkToOtherDocuments() => false;
+
+        /// <summary>
+        /// Called only for a document that has a link and is not liquidated.
+        /// </summary>
+        protected virtual Task DeleteWithLinkedDocuments() => base.DeleteEntity();
     }
 }
